When the enemy is set up incompletely, it fails with bare null-reference errors. This happens when no object named "Player" exists, when the model, gun position, firing or death clips are unassigned, or when the bullet prefab has no Rigidbody or Collider. These errors repeat every frame, and a bad bullet prefab also leaves stray bullet copies in the scene. Each case should instead report, once, what is wrong on which enemy and stop cleanly.

Today `Start` looks up the player with `GameObject.Find("Player").transform`. If the scene has no such object, that line throws a plain null-reference error. `Update` then throws again on `player.position` every frame. The same thing happens when `model`, its `animation`, `gunPosition` or one of the clips is left empty. `Update` reads `model.animation.IsPlaying(dyingonBackAnim.name)` on every frame, even while the scene is stopped. None of these errors says which enemy or which field is at fault. The fix is to check these things once, in `Start`, and build an error message that names the object and each missing field. Then the component turns itself off with `enabled = false`, so `Update` and `OnGUI` stop running instead of flooding the console.

`BulletFire` has a worse failure. It instantiates the bullet and only then reads `bulletClone.rigidbody.velocity` and `bulletClone.collider`. A prefab without a Rigidbody throws after the copy already exists, so `Destroy(bulletClone.gameObject, 2.5f)` is never reached. The `PlayerHit` sound has also already been invoked. `nextFire` is not advanced either, so the next `Attack` call spawns another orphan copy. `Update` calls `Attack` on every frame the player stays in the ray. I want the prefab checked before anything is spawned or played. A missing `bullet` is caught there too, because passing null to `Instantiate` would fail as well.

After reporting a bad prefab, I need fire to stop for good, or the error would repeat on every frame the player stays in the ray. Clearing `ismoving` would also stop `followplayer`, which has nothing to do with the bullet. Setting `nextFire` to a huge value would still let `Attack` invoke `BulletFire` each frame. I set `fireResumeTime` to `int.MaxValue` instead. `Attack` only invokes `BulletFire` when `Time.time > fireResumeTime`, so firing ends while the animation, `Spark` and the damage ray carry on. `fireResumeTime` is otherwise only set at the end of a burst, and a disabled gun never gets there.

Here is one example. With no "Player" object, the present code throws in `Start` and then on every frame after it. The new code logs one error naming the enemy and disables it. For a second example, take a bullet prefab with a Collider but no Rigidbody. Today the first shot in range leaves a bullet copy behind and throws, and the next frame repeats both. With the change, one error is logged, no copy is made and no hit sound plays. `tempspeed` is still set from `localSpeed`, and it is set first so that an early return cannot skip it. The program's own setup assigns the model, gun position, bullet position, all three clips and a bullet, so a correctly configured enemy behaves exactly as before. I leave `flame` and `flamePos` alone, because `Spark` is a separate concern.

A test should build an enemy with no Player object and assert that the component ends up disabled. It should also give `bullet` a prefab without a Rigidbody and assert that no clone appears after `BulletFire` and that `Attack` no longer reaches it.

@@ -139,8 +139,37 @@
 
 	public virtual void Start()
 	{
-		player = GameObject.Find("Player").transform;
 		tempspeed = localSpeed;
+		GameObject playerObject = GameObject.Find("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError("petrolbehvoiur on " + gameObject.name + ": no object named Player was found, so this enemy is disabled.", this);
+			enabled = false;
+			return;
+		}
+		player = playerObject.transform;
+		string missing = string.Empty;
+		if (model == null)
+		{
+			missing += " model";
+		}
+		else if (model.animation == null)
+		{
+			missing += " model.animation";
+		}
+		if (gunPosition == null)
+		{
+			missing += " gunPosition";
+		}
+		if (fireSittingAnim == null || dyingonBackAnim == null || dyingOnBeltAnim == null)
+		{
+			missing += " fireSittingAnim/dyingonBackAnim/dyingOnBeltAnim";
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogError("petrolbehvoiur on " + gameObject.name + " is missing:" + missing + "; this enemy is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	public virtual void Update()
@@ -304,6 +333,13 @@
 		{
 			return;
 		}
+		if (bullet == null || bullet.rigidbody == null || bullet.collider == null)
+		{
+			Debug.LogError("petrolbehvoiur on " + gameObject.name + ": the bullet prefab needs a Rigidbody and a Collider; firing is stopped.", this);
+			// Attack only calls BulletFire once Time.time passes fireResumeTime, which now never happens.
+			fireResumeTime = int.MaxValue;
+			return;
+		}
 		Invoke("PlayerHit", 0f);
 		isMachineFire = true;
 		Quaternion rotation = Quaternion.LookRotation(player.transform.position - transform.position);
